When a tournament is over, the bracket's champion slot shows only the winner's avatar. The name label in that slot is never filled, so a player who doesn't recognise the picture has to trace the bracket to learn who won.

Show the champion's name with the avatar, in yellow when the champion is the local player. Whenever the slot is emptied, the name should go too. Name and picture must always belong to the same fighter: an avatar that finishes loading after the slot was cleared or given to someone else must not appear there.

The champion head is the last entry of `_fightGroupItems`, and it is the most important spot in the bracket. When `round` equals `matchesPerRound.Length + 1`, `SetFights` picks the winning `Fighter` and asks `FarmTool.LoadHeadIcon` for the avatar. Nothing else about that fighter reaches the slot. The entry is a `FightGroupItem`, so it carries a `labelName` like any other slot, but neither the branch that fills the head nor the two pieces of code that clear it touch that label. The winner's name is already in hand at that point and simply goes unused.

Take a decided final where `Fighter1` has `PlayerID` 7 and `NickName` "Ann", and `Winner` is 7. With `round` at 6, the present code selects Ann, waits for her sprite and activates the image. The label keeps whatever it held before. With the new code the label reads "Ann" as soon as the call is made, and the image follows when the sprite arrives. If the local player's ID is also 7, the label receives `<color=yellow>Ann</color>`, the marking the bracket uses for the player's own name.

Writing the name brings a second obligation, which is removing it again. `SetFights` empties the head for any round other than 6, and `SetFightInMatch` empties it at the end of every call that gets that far. Both do it with the same four statements, finding `Mask/Sprite`, nulling the sprite and deactivating the object. If I only filled the label, last tournament's champion would still be named over a fresh bracket, which is worse than no name at all. So both places have to clear the label as well.

I could add one label assignment to each of those copies, but then the rule for what an empty champion slot looks like would live in two places that must agree. I prefer one private `ClearChampion` that both methods call, with a matching `ShowChampion` for the filled state. Each caller then says what it wants, and the path to the image and the label handling sit next to each other. The public signatures stay as they are, so the competition class that calls `SetFights(_currentFightRound, _currentFights)` and `SetFightInMatch(_matchFightInfos)` needs no change.

The avatar comes through a callback, and that matters more once a name is involved. Today the callback writes its sprite into the head unconditionally. Suppose `SetFights` runs with round 6 and then, before the sprite is ready, runs with round 1. The head is cleared, and then the late callback sets the sprite and activates the image again, leaving a champion's face on a tournament that has barely begun. With the name label now empty beside it, the slot would plainly contradict itself.

To prevent that I keep a `_champion` field holding the fighter the head currently stands for, or null when it is cleared. The callback compares it with the fighter it was started for and returns if they don't match. In the sequence above, `ClearChampion` sets the field to null, so Ann's late sprite is dropped and the slot stays empty. The same test covers a head that has since been given to another winner: a sprite for player 7 is ignored once the field holds player 9.

I compare by `PlayerID` and not by object reference. The fight data probably gets rebuilt when the competition state is refreshed, in which case the same champion arrives as a new `Fighter` object. With a reference check, every refresh would invalidate the load already under way, and if refreshes came faster than the icon loads, the avatar might never show. An ID check lets any pending load for the same person complete, which is the outcome the screen needs.

There is also the direct step from one champion to another with no clearing call between them. The present code leaves the old sprite in place until the new one loads. Once the name changes immediately, that would put the new name under the old face for a moment. `ShowChampion` therefore clears the head first when the stored champion is missing or has a different ID. When the same champion is shown again it skips that step, so a repeated call doesn't make the avatar blink.

One visible consequence is that on the first display the image is explicitly hidden until its sprite is ready, where today it is left in whatever state it had. If the icon never loads, the slot now at least carries the name. The order inside `ShowChampion` matters too: `_champion` has to be set before `LoadHeadIcon` is called, because a cached icon could be delivered synchronously, and the check would otherwise reject it.

Some behaviour I deliberately keep. The choice of winner is the same expression, so a `Winner` that doesn't match `Fighter1` still resolves to `Fighter2`. When `fightInfo` is null, `SetFights` still returns before reaching the champion slot, so the name stays as unchanged as the avatar does. I also leave the head's line node alone, since nothing in this code drives it for the champion.

The comments need to follow. The summary of `SetFights` should say what round 6 means, the inline comment there mentions only the avatar, and the summary of `SetFightInMatch` should say that the name goes as well. One thing still has to be checked in the prefab: that the `LabelName` under the champion head is active and has room for a nickname. The view can fill the text, but it doesn't decide the layout.

A test should hold on to the icon callbacks and release them by hand. It should pin down that round 6 sets the plain or yellow name before any sprite arrives, that round 5 and `SetFightInMatch` both leave an empty label and a hidden image, and that a callback released after either of those changes nothing. Two more cases are worth having: switching from player 7 to player 9 and then releasing the callback for 7, and showing player 7 twice through separate `Fighter` objects, where the first callback must still be accepted.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private List<FightGroupItem> _fightGroupItems = new List<FightGroupItem>();
 	private List<FightRecordItem> _fightRecords = new List<FightRecordItem>();
+	/// <summary>
+	/// The fighter the champion head stands for, or null while that head is cleared. An avatar that
+	/// finishes loading for any other player is dropped.
+	/// </summary>
+	private Fighter _champion;
 
 	private Transform _nodeFightRoot;
 
@@ -237,6 +242,47 @@
 	}
 
 	/// <summary>
+	/// Puts the tournament winner's name and avatar into the champion head. The name appears at
+	/// once, tinted yellow for the local player as in the other slots; the avatar follows when its
+	/// sprite is loaded. Another champion's avatar is hidden first, so a name never stands with
+	/// someone else's picture.
+	/// </summary>
+	private void ShowChampion(Fighter fighter, int playerID) {
+		if (_champion == null || _champion.PlayerID != fighter.PlayerID) {
+			ClearChampion();
+		}
+		// Set before loading, because the callback checks it and may run at once.
+		_champion = fighter;
+		FightGroupItem winItem = _fightGroupItems[_fightGroupItems.Count - 1];
+		if (fighter.PlayerID == playerID) {
+			winItem.labelName.text = $"<color=yellow>{fighter.NickName}</color>";
+		} else {
+			winItem.labelName.text = fighter.NickName;
+		}
+		FarmTool.LoadHeadIcon(fighter.Avatar, delegate(Sprite spriteFrame) {
+			// The head may have been cleared or given to another player while the sprite loaded.
+			if (_champion == null || _champion.PlayerID != fighter.PlayerID) {
+				return;
+			}
+			Image component = winItem.transform.Find("Mask/Sprite").GetComponent<Image>();
+			component.sprite = spriteFrame;
+			component.gameObject.SetActive(true);
+		});
+	}
+
+	/// <summary>
+	/// Empties the champion head: no name, and the avatar image is cleared and hidden.
+	/// </summary>
+	private void ClearChampion() {
+		_champion = null;
+		FightGroupItem winItem = _fightGroupItems[_fightGroupItems.Count - 1];
+		winItem.labelName.text = string.Empty;
+		Image component = winItem.transform.Find("Mask/Sprite").GetComponent<Image>();
+		component.sprite = null;
+		component.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Must run before the list can show rows: the adapter is attached only here, after it has
 	/// received the presenter that its cancel buttons call.
 	/// </summary>
@@ -285,7 +331,9 @@
 	/// rounds. Earlier rounds show winner lines and lit replay buttons, round itself shows its
 	/// pairings with gray replay buttons, and later rounds are blank. With round 3, the 32- and
 	/// 16-player rounds show results, the third round's 4 matches show names, and the last two
-	/// rounds are empty. fights is read by match number, so it needs entries 0 to 30.
+	/// rounds are empty. Round 6 means the final is decided: all five rounds show results and the
+	/// champion head shows the winner's name and avatar. fights is read by match number, so it
+	/// needs entries 0 to 30.
 	/// </summary>
 	public void SetFights(int round, List<FightInfo> fights) {
 		if (fights == null || fights.Count == 0) {
@@ -362,23 +410,13 @@
 		if (fightInfo == null) {
 			return;
 		}
-		// round 6 is one past the last round, meaning the final is decided, so the winner's avatar
-		// goes into the champion slot; any other round clears and hides that slot.
+		// round 6 is one past the last round, meaning the final is decided, so the winner's name
+		// and avatar go into the champion slot; any other round clears both.
 		if (round == matchesPerRound.Length + 1) {
 			Fighter fighter = ((fightInfo.Winner == fightInfo.Fighter1.PlayerID) ? fightInfo.Fighter1 : fightInfo.Fighter2);
-			FightGroupItem winItem = _fightGroupItems[_fightGroupItems.Count - 1];
-			// The sprite arrives through a callback; winItem is captured so the callback writes to
-			// the champion head.
-			FarmTool.LoadHeadIcon(fighter.Avatar, delegate(Sprite spriteFrame) {
-				Image component3 = winItem.transform.Find("Mask/Sprite").GetComponent<Image>();
-				component3.sprite = spriteFrame;
-				component3.gameObject.SetActive(true);
-			});
+			ShowChampion(fighter, playerID);
 		} else {
-			FightGroupItem fightGroupItem3 = _fightGroupItems[_fightGroupItems.Count - 1];
-			Image component = fightGroupItem3.transform.Find("Mask/Sprite").GetComponent<Image>();
-			component.sprite = null;
-			component.gameObject.SetActive(false);
+			ClearChampion();
 		}
 	}
 
@@ -392,8 +430,8 @@
 
 	/// <summary>
 	/// Shows pairings only: every slot gets its name with no winner line, every replay control is
-	/// gray, and the champion head is cleared. Unlike SetFights, a null FightInfo or fighter just
-	/// leaves that name empty, but fights still needs entries up to index 30.
+	/// gray, and the champion head loses its name and avatar. Unlike SetFights, a null FightInfo or
+	/// fighter just leaves that name empty, but fights still needs entries up to index 30.
 	/// </summary>
 	public void SetFightInMatch(List<FightInfo> fights) {
 		if (fights == null || fights.Count == 0) {
@@ -439,10 +477,7 @@
 				fightRecordItem.btnGray.gameObject.SetActive(true);
 			}
 		}
-		FightGroupItem fightGroupItem3 = _fightGroupItems[_fightGroupItems.Count - 1];
-		Image component = fightGroupItem3.transform.Find("Mask/Sprite").GetComponent<Image>();
-		component.sprite = null;
-		component.gameObject.SetActive(false);
+		ClearChampion();
 	}
 
 	public void SetRewardRankItem(int rank, ColosseumRewardItem rewardItem) {
